Tendon loads accept the shortening, creep, shrinkage and steel relaxation losses only as absolute stresses. Designers often assume them as a fraction of the jacking stress, so today they work out each stress by hand and redo it whenever the jacking load changes. Let the tendon attributes carry these four losses as fractions of the jacking stress, for both stress and force loads. A force load then also needs the tendon area; without a positive one, print a message and report failure instead of sending the load. Anchorage loss and existing absolute-stress input must behave exactly as now.

The tendon attributes object holds two friction coefficients and five losses as bare doubles, and the load copies them into its own fields. When the load is created, the anchorage loss is multiplied by the length factor, because it is a slip distance, and the other four losses are multiplied by force over length squared, because they are stresses. Nothing in the attributes can say that a loss is meant any other way, so a fraction such as 0.05 is simply taken as a very small stress.

That is awkward for preliminary design, where a lump loss is commonly assumed as a few percent of the jacking stress. The load object already knows the jacking value, since it holds mLoad next to the losses, so the multiplication the user does by hand is one the code is well placed to do. Doing it by hand also means that a parametric change of the jacking load silently leaves the losses at their old values.

Take factors of 1000 for both force and length, that is kN and m going to N and mm. A stress load of 1,400,000 is sent as 1400, since the factor is 0.001. To get a 5 percent creep loss today, the caller has to pass 70,000, which is sent as 70. Passing 0.05 sends 0.00005, practically no loss at all. With the fraction mode on, 0.05 is multiplied by 1,400,000 and then by 0.001, and 70 is sent. If the jacking stress later becomes 1,200,000, the same 0.05 gives 60 without anybody touching the losses.

A force load needs one more piece of information, because the losses remain stresses whichever way the jacking is described. The stress is the force divided by the tendon area, and the load has no area of its own. I could look for the tendon's section through the model, but that would tie this class to details of the section types, and it probably would not cover every way a tendon is defined. Asking for the area alongside the fractions is explicit and small. A force of 1400 with an area of 0.001 square metres gives a stress of 1,400,000, so the 5 percent loss again becomes 70, while the force itself still goes out as 1,400,000.

The area is in the caller's own length unit squared. That keeps the arithmetic consistent: force over area in input units is a stress in input units, and the existing force-per-area factor then converts it just as it converts an absolute loss. No separate conversion of the area is needed, and converting it as well would count the length factor twice.

For the interface I prefer a named static method on the attributes class over another constructor. The existing constructor takes seven doubles, and an overload with an eighth double that quietly changes the meaning of four of the others would be easy to call by mistake. Callers construct the load by passing the attributes object as a single argument, so carrying the mode and the area inside that object leaves the load's constructor signature alone. Existing callers compile unchanged and, because the mode defaults to off, stay on the absolute path.

In the creation step I want a single multiplier for the four losses. It starts as the present force-per-area factor, and in fraction mode it becomes the jacking stress times that factor. The absolute path therefore performs exactly the same multiplications as now, with no rounding difference, and the four arguments cannot drift apart. The stored fractions are never overwritten, so creating the same load twice gives the same numbers twice.

The remaining failure case is a force load in fraction mode with no usable area. Dividing by zero would hand infinity, or NaN for a zero loss, to the analysis program. I test that the area is greater than zero in a form that also rejects NaN, print a message and return false before anything is sent, in line with how this code reports a failed load. This applies even when all four fractions are zero, which keeps the rule simple to state. A stress load ignores the area, so it can be left out there. The type check follows the existing one, where anything other than STRESS is treated as a force.

I do not police the fractions themselves. A caller who passes 5 instead of 0.05 gets a loss of five times the jacking stress, so the documentation of the method has to say plainly that 0.05 means 5 percent. A negative jacking value would give negative losses; such a tendon load is already questionable, and I would rather not hide it behind an absolute value.

Tests should pin the values handed to the tendon setter: 70 for the stress example, 70 for the force example with its area, and the unchanged 70 when 70,000 is given as an absolute loss. One more should confirm that a force load with a zero area returns false and never reaches the setter. Anchorage loss deserves an assertion too, since it stays a length in both modes and must not be multiplied by the jacking stress. The comments that describe seven plain values and a single conversion for the losses also need to be brought up to date.

@@ -2,7 +2,8 @@
  * Applies cable target-force and tendon force or stress loads. Each create finds the object name
  * in Model.mData.mFrames by id and uses the load pattern's name. Cable end forces pass unscaled,
  * and any exception is printed and reported as false. Tendon loads are converted by the force and
- * length factors, and success means the program returned 0.
+ * length factors, and success means the program returned 0. The shortening, creep, shrinkage and
+ * relaxation losses are given either as stresses or as fractions of the jacking stress.
  */
 using System;
 using ZenviNia.Structure.StructLoads;
@@ -34,16 +35,34 @@
 namespace ZenviNia.Structure.SAP
 {
     /// <summary>
-    /// Holds the seven friction and loss values that SAPLoadTendonForce copies into its own fields.
+    /// Holds the seven friction and loss values that SAPLoadTendonForce copies into its own fields,
+    /// and whether the four stress losses are stresses or fractions of the jacking stress.
     /// </summary>
     public class SAPTendonForceAtts 
     {
         internal double mCurvatureCoeff, mWobbleCoeff, mLossAnchorage, mLossShortening, mLossCreep, mLossShrinkage, mLossSteelRelax;
+        // When true, the shortening, creep, shrinkage and relaxation losses are fractions.
+        internal bool mLossesAsRatio = false;
+        // Only used to turn a jacking force into a stress when the losses are fractions.
+        internal double mTendonArea = 0;
         public SAPTendonForceAtts(double curvatureCoeff, double wobbleCoeff, double lossAnchorage, double lossShortening, double lossCreep, double lossShrinkage, double lossSteelRelax)
         {
             mCurvatureCoeff = curvatureCoeff;  mWobbleCoeff = wobbleCoeff;
             mLossAnchorage = lossAnchorage;   mLossShortening = lossShortening;
             mLossCreep = lossCreep;  mLossShrinkage = lossShrinkage; mLossSteelRelax = lossSteelRelax;
+        }
+        /// <summary>
+        /// Creates attributes whose shortening, creep, shrinkage and relaxation losses are fractions
+        /// of the jacking stress, 0.05 meaning 5 percent. The anchorage loss remains a length.
+        /// </summary>
+        /// <param name="tendonArea">Tendon area in the input length unit squared. Required for a
+        /// FORCE load, ignored for a STRESS load.</param>
+        public static SAPTendonForceAtts FromLossRatios(double curvatureCoeff, double wobbleCoeff, double lossAnchorage, double ratioShortening, double ratioCreep, double ratioShrinkage, double ratioSteelRelax, double tendonArea = 0)
+        {
+            SAPTendonForceAtts atts = new SAPTendonForceAtts(curvatureCoeff, wobbleCoeff, lossAnchorage, ratioShortening, ratioCreep, ratioShrinkage, ratioSteelRelax);
+            atts.mLossesAsRatio = true;
+            atts.mTendonArea = tendonArea;
+            return atts;
         }
     }
     public class SAPLoadTendonForce : StructLoads.StructLoad
@@ -58,6 +77,8 @@
         public enum SAPTENDONLOADTYPE { FORCE, STRESS }
         internal SAPTENDONLOADTYPE mTendonLoadType;// Type of tendon load pattern TENDON_LOAD_FORCE/TENDON_LOAD_STRESS
         internal double mCurvatureCoeff, mWobbleCoeff, mLossAnchorage, mLossShortening, mLossCreep, mLossShrinkage, mLossSteelRelax;
+        internal bool mLossesAsRatio = false;// Four stress losses are fractions of the jacking stress
+        internal double mTendonArea = 0;
         internal bool mGetPrestressLossData = true;
         internal SAPLoadTendonForce() { }
         internal SAPLoadTendonForce(int tendonID, SAPLoadPattern pattern, SAPJACKPOSITION pos, SAPTENDONLOADTYPE loadType, double value, SAPTendonForceAtts atts, bool getPrestressLossData)
@@ -69,6 +90,7 @@
             mCurvatureCoeff = atts.mCurvatureCoeff;  mWobbleCoeff = atts.mWobbleCoeff;
             mLossAnchorage = atts.mLossAnchorage;           mLossShortening = atts.mLossShortening;
             mLossCreep = atts.mLossCreep;   mLossShrinkage = atts.mLossShrinkage;      mLossSteelRelax = atts.mLossSteelRelax;
+            mLossesAsRatio = atts.mLossesAsRatio;   mTendonArea = atts.mTendonArea;
             mGetPrestressLossData = getPrestressLossData;
         }
         internal override bool create(CSiAPIv1.cSapModel sapModel, double lengthFactor, double forceFactor)
@@ -78,12 +100,29 @@
             double mul = forceFactor;
             if (mTendonLoadType == SAPTENDONLOADTYPE.STRESS)
                 mul = forceFactor / (lengthFactor * lengthFactor);
-            // The wobble coefficient is divided by lengthFactor and the anchorage loss multiplied
-            // by it. The other four losses use this force-per-area factor.
+            // The wobble coefficient is divided by lengthFactor, the anchorage loss multiplied by it.
+            // The other four losses use this force-per-area factor when they are given as stresses.
             double mul2 = forceFactor / (lengthFactor * lengthFactor);
+            double lossMul = mul2;
+            if (mLossesAsRatio)
+            {
+                // Fractions are first multiplied by the jacking stress in input units. A jacking
+                // force becomes a stress through the tendon area, which is in input units as well.
+                double jackingStress = mLoad;
+                if (mTendonLoadType != SAPTENDONLOADTYPE.STRESS)
+                {
+                    if (!(mTendonArea > 0))
+                    {
+                        valleBex.printMessage("Tendon losses given as fractions need a positive tendon area for a force load.");
+                        return false;
+                    }
+                    jackingStress = mLoad / mTendonArea;
+                }
+                lossMul = jackingStress * mul2;
+            }
             // Convert.ToBoolean turns 0 into false, so the negation returns true only when the
             // setter returns 0.
-            return !Convert.ToBoolean(sapModel.TendonObj.SetLoadForceStress(Model.mData.mFrames[mTendonID].Name, mSAPLoadPattern.Name, (int)mJackPosition + 1, (int)mTendonLoadType, mLoad * mul, mCurvatureCoeff, mWobbleCoeff * 1.0 / lengthFactor, mLossAnchorage * lengthFactor, mLossShortening * mul2, mLossCreep * mul2, mLossShrinkage * mul2, mLossSteelRelax * mul2, mGetPrestressLossData, StructObj.mItemTypeObjects));
+            return !Convert.ToBoolean(sapModel.TendonObj.SetLoadForceStress(Model.mData.mFrames[mTendonID].Name, mSAPLoadPattern.Name, (int)mJackPosition + 1, (int)mTendonLoadType, mLoad * mul, mCurvatureCoeff, mWobbleCoeff * 1.0 / lengthFactor, mLossAnchorage * lengthFactor, mLossShortening * lossMul, mLossCreep * lossMul, mLossShrinkage * lossMul, mLossSteelRelax * lossMul, mGetPrestressLossData, StructObj.mItemTypeObjects));
         }
     }
 }
